Starting a second geometry collection on the map control leaves parts of the first behind. The map goes on showing the first geometry drawn and never a later one, and a method can end up reporting the same progress to the control twice. A map that loads twice before the control unloads also keeps the control's pan tolerance instead of its own. Each new collection should begin clean: the earlier drawing goes, late draws from it or with no map attached are dropped, the latest geometry is shown, progress arrives once, and unloading restores the map's real tolerance.

The control has one active collection method, but the state around it is set up in three separate places: the map load, the left click on the map and the start command. Each assigns `_geometryCollectionMethods`, calls `SubscribeEvents` and then asks the view model to start. None of them deals with everything the previous collection leaves behind, and the leftovers are what I want to remove.

The most visible leftover is the drawing. `DrawGeometry` builds a `SketchHelper` only while `_sketchHelper` is null, and the comment on the field says outright that it is never cleared here. So the first geometry that is drawn wins for the lifetime of the control. If one method delivers geometry A and a later one delivers geometry B, the second call finds a helper and does nothing. The map keeps A while the user is collecting B.

The second leftover is the event subscription. The comment on `_geometryCollectionMethods` warns that both events must be detached before the field is replaced, yet the click handler replaces it with no detach at all, and the start command has none at the point where it assigns the field. Take a map that loads again after a sketch collection has ended. The load subscribes to the existing method, the user clicks, and the handler subscribes to the same shared sketch method a second time. From then on each event reaches this control twice. If the earlier method was a different one, it stays attached and can still call in.

The third is the map load itself. It saves `MapControl.Map.PanTolerance` and then sets it to 10, every time. With a map tolerance of 5, the first load saves 5. A second load before any unload reads the 10 that the control itself wrote and saves that, so the unload writes 10 back and the 5 is lost. The same load adds another `Map_PreviewMouseLeftButtonDown` handler, while the unload takes off only one.

I could patch each site with its own detach call and its own drawing cleanup, but that repeats the present arrangement, where the rule lives in a comment and every caller has to remember it. A single `BeginCollection` method is better. It detaches the current method, clears the drawing, assigns the new method, subscribes and starts it. All three places call it, and the field comment can then state who replaces the field instead of warning people about it.

The order inside it matters. Subscribing has to come before `StartGeometryCollectionCommandExecute`, as it does today, because a method may well announce its sketch tool while it is starting. Detaching has to come before the assignment, since `UnsubsricibeEvents` presumably works on whatever the field holds. When the same instance is started again, one detach followed by one subscribe still leaves exactly one handler.

Clearing the drawing is not enough on its own, because draws are queued with `Dispatcher.BeginInvoke`. A method that is stopped just before a new one starts can leave a draw waiting in the queue. It would run after the cleanup and put the old geometry back. I therefore give each collection a number and pass it along with the queued geometry. If geometry A is queued under number 1 and a second collection raises the number to 2, the draw for A compares 1 with 2 and returns.

I considered comparing the method instance instead of a number, since that needs no extra counter. It fails when the same method is restarted, because the old and the new draw then carry the same instance. A counter tells those two cases apart, and the delegate is private, so giving it a second parameter affects nobody outside the class.

Within a collection I keep the helper as long as the geometry is the same object. Today a growing geometry relies on the one helper made at the first draw, so rebuilding for an identical instance would only add work. When a different instance arrives, the old helper is removed and a new one is built. A null geometry arriving after something has been drawn leaves the drawing alone, and a null on the very first draw still goes to the helper as it does now, except that a real geometry can now replace it.

Replacing a helper brings one hazard that the old code mostly avoided. After an unload `ViewModel.Map` is null, and a draw still in the queue would take down the existing helper and then build one against no map. `DrawGeometry` therefore returns while the map is detached. The next progress event after the map is attached again draws as usual.

Other code in the program reads `_sketchHelper`, checks it for null and calls `RemoveFromMap` on it. That keeps working, because the field keeps its name and type, and a cleared field simply skips the call. Such a caller does not reset the field, though, so `RemoveDrawing` can later call `RemoveFromMap` on a helper that is already off the map. I expect that to be harmless, but it still has to be checked in `SketchHelper`. It is also worth checking that no caller removes the drawing while a final draw with a new geometry object is still queued.

For the tolerance I make `_panTolerance` nullable, so that it can say whether a saved value is waiting. The load saves only when there is none, and the unload writes the value back and empties the field. With the map at 5, two loads now leave 5 saved and the unload restores 5. The control still sets 10 on every load, so its own panning behaviour does not change. The click handler is detached before it is attached, which covers repeated loads without another flag.

Resuming after a reload is different from beginning. The existing method stays active, its drawing should stay, and the view model must not start it again. I put that in a small `ResumeCollection`, which renews the subscription and, for sketching, reactivates the saved tool. In the click handler the first of the two progress checks is already covered by the second, so one check remains. The user will notice one more thing: a click that restarts sketching now takes an earlier method's drawing off the map.

Tests should pin down the transitions. Two methods drawn one after the other should leave only the second geometry on the map, and a draw queued under the first should have no effect once the second has begun. Restarting the same method should deliver each progress event once. Two map loads and one unload, starting at 5, should end at 5. A further case should run a queued draw after the unload and confirm that the existing helper is left in place.

@@ -23,9 +23,10 @@
     public partial class GeometryCollectionControl : UserControl
     {
         /// <summary>
-        /// Lets DrawGeometry be queued on the dispatcher with its geometry argument.
-        /// </summary>
-        private delegate void CallbackDelegate(Geometry geometry);
+        /// Lets DrawGeometry be queued on the dispatcher with its geometry and the number of the
+        /// collection that produced it.
+        /// </summary>
+        private delegate void CallbackDelegate(Geometry geometry, int collectionNumber);
         #region DependencyProperty
         /// <summary>
         /// This property indicates view model behind this view
@@ -51,24 +52,37 @@
         internal GeometryCollectionViewModel ViewModel { get; private set; }
         #endregion
         /// <summary>
-        /// Created by the first DrawGeometry call and never cleared here, so only the first drawn
-        /// geometry builds a helper.
+        /// Shows the geometry of the current collection on the map. DrawGeometry replaces it when
+        /// a different geometry arrives, and BeginCollection clears it, so it is null until the
+        /// new collection draws something.
         /// </summary>
         internal SketchHelper _sketchHelper;
 
         /// <summary>
-        /// Active method; its two events must be detached with UnsubsricibeEvents before this field
-        /// is replaced, or the old method keeps calling this control.
+        /// The geometry _sketchHelper was built for.
+        /// </summary>
+        Geometry _drawnGeometry;
+
+        /// <summary>
+        /// Active method. Only BeginCollection replaces this field, because the events of the old
+        /// method have to be detached first, or it keeps calling this control.
         /// </summary>
         internal GeometryCollectionMethod _geometryCollectionMethods;
+
+        /// <summary>
+        /// Raised by one whenever a collection begins, so that a draw still queued for an earlier
+        /// collection can be told apart from a current one.
+        /// </summary>
+        int _collectionNumber;
         SketchToolMapAction _sketchToolMapAction;
         MapAction _panMapAction;
         SketchGeometryCollectionMethod _sketchCollectionMethod;
 
         /// <summary>
-        /// The map's own pan tolerance, saved on map load and restored on unload.
-        /// </summary>
-        int _panTolerance;
+        /// The map's own pan tolerance, saved on map load and restored on unload. Null while no
+        /// saved value is waiting to be restored.
+        /// </summary>
+        int? _panTolerance;
         /// <summary>
         /// Set when the project closes and cleared on load; while it is true, completed geometry is
         /// not written to the feature.
@@ -144,7 +158,12 @@
                 {
                     if (ViewModel.Map != null)
                     {
-                        MapControl.Map.PanTolerance = _panTolerance;
+                        // Emptied after the restore, so the next map load saves a fresh value.
+                        if (_panTolerance.HasValue)
+                        {
+                            MapControl.Map.PanTolerance = _panTolerance.Value;
+                            _panTolerance = null;
+                        }
                         
                         ViewModel.Map.PreviewMouseLeftButtonDown -= Map_PreviewMouseLeftButtonDown;
 
@@ -181,35 +200,25 @@
                 ViewModel.Map = MapControl.Map;
             }
             // For example, a map tolerance of 5 is saved here and restored on unload, while this
-            // control runs with 10.
-            _panTolerance = MapControl.Map.PanTolerance;
+            // control runs with 10. A second load before the unload keeps the saved 5, because the
+            // map then already has the 10 set here.
+            if (!_panTolerance.HasValue)
+            {
+                _panTolerance = MapControl.Map.PanTolerance;
+            }
             MapControl.Map.PanTolerance = 10;
             
-            // Detaches first, so a repeated map load does not subscribe the same handlers twice to
-            // the same method.
-            UnsubsricibeEvents();
+            // Detaches first, so a repeated map load does not hook the clicks twice.
+            ViewModel.Map.PreviewMouseLeftButtonDown -= Map_PreviewMouseLeftButtonDown;
             ViewModel.Map.PreviewMouseLeftButtonDown += Map_PreviewMouseLeftButtonDown;
-            // The first load starts a sketch collection. Later loads keep the existing method,
-            // resubscribe to it and, for sketching, reactivate the saved sketch tool.
+            // The first load starts a sketch collection. Later loads keep the existing method.
             if (_geometryCollectionMethods == null)
             {
-                _geometryCollectionMethods = SketchGeometryCollectionMethod;
-                SubscribeEvents();
-                ViewModel.StartGeometryCollectionCommandExecute(_geometryCollectionMethods);
+                BeginCollection(SketchGeometryCollectionMethod);
             }
             else
             {
-                //In case of restarting the app, the Sketch Geometry Collection should be running and if the previous maptool
-                //is set then activate it else set default tool to Sketch tool.
-                if (_geometryCollectionMethods is SketchGeometryCollectionMethod)
-                {
-                    SubscribeEvents();
-                    SetSketchToolMapAction();
-                }
-                else
-                {
-                    SubscribeEvents();
-                }
+                ResumeCollection();
             }
             ViewModel.OnMapLoaded();
         }
@@ -222,19 +231,13 @@
             if ((ViewModel.Map.CurrentNavigationMode != NavigationMode.Default) &&
                     (ViewModel.Map.CurrentNavigationMode != NavigationMode.None))
                     return;
-            if ((_geometryCollectionMethods is SketchGeometryCollectionMethod) && (_geometryCollectionMethods.GeometryCollectionInProgress))
-            {
-                return;
-            }
             // A collection already in progress ignores the click; otherwise the click restarts
             // collection with the shared sketch method.
             if (_geometryCollectionMethods.GeometryCollectionInProgress)
             {
                 return;
             }
-            _geometryCollectionMethods = SketchGeometryCollectionMethod;
-            SubscribeEvents();
-            ViewModel.StartGeometryCollectionCommandExecute(_geometryCollectionMethods);
+            BeginCollection(SketchGeometryCollectionMethod);
         }
         
 
@@ -271,9 +274,7 @@
             // Clears the old tool so a reload cannot reactivate it; the new method's
             // SkectchToolCreated event supplies a fresh one.
             _sketchToolMapAction = null;
-            _geometryCollectionMethods = e.Parameter as GeometryCollectionMethod;
-            SubscribeEvents();
-            ViewModel.StartGeometryCollectionCommandExecute(_geometryCollectionMethods);
+            BeginCollection(e.Parameter as GeometryCollectionMethod);
         }
         void geometryCollectionMethods_SkectchToolCreated(object sender, CreatingSketchToolEventArgs e)
         {
@@ -302,7 +303,7 @@
             {
                 if (e.Status != GeometryCollectionStatus.Reset)
                 {
-                    Dispatcher.BeginInvoke(new CallbackDelegate(DrawGeometry), e.Geometry);
+                    Dispatcher.BeginInvoke(new CallbackDelegate(DrawGeometry), e.Geometry, _collectionNumber);
                 }
             }
         }
@@ -313,12 +314,68 @@
         {
             ViewModel.StopGeometryCommandExecute();
         }
-        void DrawGeometry(Geometry geometry)
-        {
-            // Later calls do nothing once a helper exists.
-            if (_sketchHelper == null)
-            {
-                _sketchHelper = new SketchHelper(geometry, ViewModel.Map);
+        /// <summary>
+        /// Shows the geometry on the map in place of the one drawn before.
+        /// </summary>
+        void DrawGeometry(Geometry geometry, int collectionNumber)
+        {
+            // The draw was queued, so another collection may have begun or the map may have been
+            // detached since then.
+            if ((collectionNumber != _collectionNumber) || (ViewModel.Map == null))
+                return;
+            // The existing helper is kept for the geometry it was built for, and also when an
+            // event brings no geometry.
+            if ((_sketchHelper != null) && ((geometry == null) || ReferenceEquals(geometry, _drawnGeometry)))
+                return;
+            RemoveDrawing();
+            _sketchHelper = new SketchHelper(geometry, ViewModel.Map);
+            _drawnGeometry = geometry;
+        }
+
+        /// <summary>
+        /// Takes the drawn geometry, if any, off the map.
+        /// </summary>
+        private void RemoveDrawing()
+        {
+            if (_sketchHelper != null)
+            {
+                _sketchHelper.RemoveFromMap();
+                _sketchHelper = null;
+            }
+            _drawnGeometry = null;
+        }
+
+        /// <summary>
+        /// Makes the given method the active one and starts it. Every new collection begins here,
+        /// so that no event subscription or drawing of the previous one is left behind.
+        /// </summary>
+        private void BeginCollection(GeometryCollectionMethod method)
+        {
+            // Also needed when the same method starts again; otherwise each of its events would
+            // reach this control twice.
+            UnsubsricibeEvents();
+            // Draws still queued for the previous collection carry the old number and are dropped.
+            _collectionNumber++;
+            RemoveDrawing();
+
+            _geometryCollectionMethods = method;
+            // Subscribed before the start, so events raised while starting are not missed.
+            SubscribeEvents();
+            ViewModel.StartGeometryCollectionCommandExecute(_geometryCollectionMethods);
+        }
+
+        /// <summary>
+        /// Reconnects to the active method after a map load without starting it again.
+        /// </summary>
+        private void ResumeCollection()
+        {
+            UnsubsricibeEvents();
+            SubscribeEvents();
+            //In case of restarting the app, the Sketch Geometry Collection should be running and if the previous maptool
+            //is set then activate it.
+            if (_geometryCollectionMethods is SketchGeometryCollectionMethod)
+            {
+                SetSketchToolMapAction();
             }
         }
         #endregion
